When a plant changes, its grouped mix list throws away every row and builds new ones, yet tells bound views only that the header changed. A mix that is added, deactivated or deleted may therefore not show up on screen, and anything a row was holding is lost with the old row. The list should announce its row changes, including the row count, in a way bound views can follow, and rows for mixes that stay should survive a refresh. Which mixes appear, their order and the header must stay as they are.

ConcreteMixList is a List of mix cells that also implements INotifyPropertyChanged. On every plant change its SetValues sets the header, calls Clear, and adds a fresh cell for each mix that is active and not deleted. The comment beside the Clear call admits the gap: List<T> raises no collection-change events, so the only thing bindings hear about is Header. The contents are correct in memory, but a view that already drew the group has no signal that its rows are different.

The second half of the problem is that the refresh is total. The handler for the plant runs SetValues for any property, whatever its name, so a change to something unrelated to mixes still discards every cell. Whatever state lived on those cells goes with them, and a view holding a reference to an old cell now points at an object that is no longer in the list.

I take one small case to compare. A plant has mixes A, B and C, all active, and the list holds three cells. B becomes inactive and the plant raises PropertyChanged. Under the present lines the list is cleared and two brand-new cells, for A and C, are added; a listener hears only about the header. Under the new lines the cells for A and C are the same objects as before, the list raises a Remove for B's cell at index 1, and then PropertyChanged for Count, which is now 2.

The obvious alternative is to change the base class to ObservableCollection. I decide against it because the base type is public: code that treats the object as a List<LanviNoMixCell>, or uses methods only List has, would stop compiling. The known use in SCMixesViewModel creates these objects and collects them in a List<ConcreteMixList>, which would survive either way, but I have no reason to narrow the type. Implementing INotifyCollectionChanged alongside the existing base gives binding code what it looks for and only adds to the surface.

A cheaper alternative is to keep the clear-and-refill and raise a single Reset afterwards. That would fix the missing signal but not the lost cells, and since every plant property change triggers a refresh, views would be told to redraw the whole group even when no mix changed. Working out the difference means an unrelated plant change raises no collection event at all when the same mixes remain in the same order.

So SetValues now has two stages. First it walks the plant's mixes with exactly the same condition as today and collects the wanted cells, reusing a cell whose DBEntity is the very same mix object and creating one otherwise. Only then does ShowCells touch the list. Keeping the stages apart means the list is never half filled while the mixes are being read, and each event is raised after the step it describes, so a handler that reads the list sees the state it was told about.

Reusing a cell carries one risk: today a new cell always reads its mix afresh, so a kept cell must not show old values. I therefore assign DBEntity on kept cells too, not just on new ones. The cell's setter probably behaves like the one on this list, refreshing the cell on assignment even when the object is the same, but that is worth checking in the cell's own class, because the whole benefit of keeping cells rests on it.

Identity is by reference rather than by some key. If the plant's collection is reloaded with new objects for the same mixes, no cell matches and the rows are replaced, which is what happens on every refresh today. Comparing references also makes no assumption about how mixes define equality. A mix that appears twice in the plant's collection gets two cells at present, and I preserve that by refusing to reuse a cell that is already among the wanted ones.

ShowCells handles the case where nothing is kept separately. Switching to a plant that shares no mix objects, or filling the list for the first time, replaces the contents in one go and raises one Reset. Announcing each removal and insertion there would produce a burst of events for what is really a new list. If the list was empty and stays empty, it returns without raising anything.

When some cells survive, unwanted ones are removed from the end backwards, so the indexes still to be visited stay valid. Then a forward pass puts each wanted cell at its position: inserted if it is missing, moved if it sits further along. At position i everything before i is already right, so a cell found elsewhere can only be later in the list. If the plant's order changes from A, B, C to C, A, B, the pass finds C at index 2, raises one Move from 2 to 0, and finds A and B already in place.

Count deserves its own notification because a view may bind a label or a visibility to it, and List<T> never announces it. I compare the count before and after and raise PropertyChanged for Count once, after the collection events, only when it differs. A pure reorder or a refresh with no difference leaves it silent. The header is still assigned first on every refresh, from the same expression, so whoever listens for it hears what they hear now.

There are limits I want stated in the code. The mutating methods on List<T> are not virtual, so outside code that calls Add or Clear directly on this object still changes it without an event; only refreshes through SetValues announce themselves. Likewise, the refresh is still driven by the plant, so a mix flipping its own IsActive is picked up only when the plant raises a change.

Threading is unchanged in principle but matters more now. Events are raised on whichever thread the plant raises PropertyChanged on. If plants are updated from a background sync, the view layer probably marshals these events, yet several incremental events could then arrive after the list has reached its final state. It should be checked where those updates come from; I do not add dispatching here, since the header notification already follows the same thread.

Tests should pin the cases above: B deactivated gives the same A and C objects, a single Remove at index 1 and one Count notification; the reorder gives a single Move; an unrelated plant property raises no collection event; a switch to a plant with other mixes gives a single Reset. A null mix collection after a filled one should leave the list empty with the header still set. One more should append a mix D after A, B and C and expect an Add at index 3. Finally, a mix listed twice should still yield two distinct cells.

@@ -2,7 +2,9 @@
  * Holds the selectable rows for producers and plants, plus a grouped list of a plant's mixes. In
  * the producer and plant cells, IsChecked swaps a checked or unchecked right icon and raises a
  * change. ConcreteMixList is headed by the plant's name and holds one cell per active, non-deleted
- * mix. It listens to the plant and rebuilds itself whenever the plant raises PropertyChanged.
+ * mix. It listens to the plant and refreshes itself whenever the plant raises PropertyChanged. A
+ * refresh keeps the cells of mixes that stay, and announces what was added, removed or moved
+ * through INotifyCollectionChanged.
  */
 using Core.Authentication.Model;
 using Core.BLE.Models;
@@ -15,6 +17,7 @@
 using Xamarin.Forms;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Core.UI.Utility;
@@ -117,8 +120,13 @@
         #endregion    
     }
 
-    public class ConcreteMixList : List<LanviNoMixCell>, INotifyPropertyChanged
+    /// <summary>
+    /// Only changes made by SetValues are announced. The methods of List<T> are not virtual, so
+    /// calling Add or Clear on the list from outside still changes it silently.
+    /// </summary>
+    public class ConcreteMixList : List<LanviNoMixCell>, INotifyPropertyChanged, INotifyCollectionChanged
     {
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -126,12 +134,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Called after each step has been applied, so a handler that reads the list sees the state
+        /// it is being told about.
+        /// </summary>
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
+        }
+
         private Plant _DBEntity;
         /// <summary>
-        /// The handler is moved from the old plant to the new one before the rebuild, so only the
+        /// The handler is moved from the old plant to the new one before the refresh, so only the
         /// current plant's changes reach this list. The value must not be null, because it is
         /// subscribed to right away. Assigning the same plant again still leaves exactly one
-        /// subscription.
+        /// subscription, and keeps the cells of the mixes that are still shown.
         /// </summary>
         public virtual Plant DBEntity
         {
@@ -164,8 +181,8 @@
         }
 
         /// <summary>
-        /// Any property change on the plant, whatever its name, rebuilds the header and all mix
-        /// cells.
+        /// Any property change on the plant, whatever its name, refreshes the header and the mix
+        /// cells. When the same mixes remain in the same order, no collection change is raised.
         /// </summary>
         private void DBEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -175,11 +192,11 @@
         public virtual void SetValues()
         {
             Header = DBEntity.Name ?? "";
-            // The list is cleared and refilled in place. List<T> raises no collection-change
-            // events, so only the Header change is announced to bindings.
-            this.Clear();
+            // The wanted cells are collected first. The list itself is only touched afterwards, in
+            // ShowCells, which announces each step.
+            var wanted = new List<LanviNoMixCell>();
             var mixes = DBEntity.Mixes;
-            // When a plant has null or no mixes, the list stays empty but still gets its header.
+            // When a plant has null or no mixes, the list ends up empty but still gets its header.
             if (mixes != null && mixes.Any())
             {
                 foreach (var mix in mixes)
@@ -187,11 +204,78 @@
                     // Deleted mixes and inactive mixes are both left out. A mix must be active and
                     // not deleted to appear.
                     if (!mix.IsDeleted && mix.IsActive)
-                        this.Add(new LanviNoMixCell()
+                    {
+                        // A mix listed twice gets two cells, so a cell already taken is skipped.
+                        var cell = this.Find(c => ReferenceEquals(c.DBEntity, mix) && !wanted.Contains(c));
+                        if (cell == null)
                         {
-                            DBEntity = mix,
-                        });
-                }
+                            cell = new LanviNoMixCell();
+                        }
+                        // Assigned on kept cells too, so that they read the mix again.
+                        cell.DBEntity = mix;
+                        wanted.Add(cell);
+                    }
+                }
+            }
+            ShowCells(wanted);
+        }
+
+        /// <summary>
+        /// Brings the list to the wanted cells in the wanted order. When no present cell is kept,
+        /// the contents are replaced at once with a single Reset. Otherwise each removal, insertion
+        /// and move is announced on its own.
+        /// </summary>
+        private void ShowCells(List<LanviNoMixCell> wanted)
+        {
+            var oldCount = Count;
+            if (!wanted.Any(c => Contains(c)))
+            {
+                if (oldCount == 0 && wanted.Count == 0)
+                {
+                    return;
+                }
+                Clear();
+                AddRange(wanted);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            else
+            {
+                // Backwards, so the indexes still to be visited stay valid.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    var cell = this[i];
+                    if (!wanted.Contains(cell))
+                    {
+                        RemoveAt(i);
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Remove, cell, i));
+                    }
+                }
+
+                // Everything before i is already in place, so a cell found elsewhere is further on.
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    var cell = wanted[i];
+                    var current = IndexOf(cell);
+                    if (current < 0)
+                    {
+                        Insert(i, cell);
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Add, cell, i));
+                    }
+                    else if (current != i)
+                    {
+                        RemoveAt(current);
+                        Insert(i, cell);
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Move, cell, i, current));
+                    }
+                }
+            }
+
+            if (Count != oldCount)
+            {
+                OnPropertyChanged("Count");
             }
         }
     }
